Recording new integration events is only possible one at a time. A caller holding several events for the same service has to loop, and every pass rewrites that service's last-event link and reads the service back. The link also ends on whichever event was saved last, even if an earlier one has a later creation time.

We want to record a list of new events in one call, with each service linked once, to its most recent event in the list, and read back once. If a save fails midway, events already stored should still be linked. A missing list or entry is rejected before anything is stored. Single-event saving keeps its results.

The class offers two ways to store an event. SaveEventoIntegracao stores it as given, without a timestamp or a last-event update. SaveNewEventoIntegracao stamps a creation time when there is none, saves, links the event as its service's last event, and puts a freshly read service on the event. Both take exactly one event, so anyone with a handful of new events writes the loop outside this class.

That loop is correct but wasteful. Take three events for one service S, none with a CriadoEm. Under the present code the caller makes three passes, each with one save, one link write and one read of S: nine data calls. The first two link writes are overwritten at once, and the first two copies of S are stale as soon as the next pass runs. With a list-level operation the same input costs three saves, one link write and one read, five calls, and all three returned events carry S in its final state.

The second problem is about correctness of the link. SaveNewEventoIntegracao keeps a CriadoEm that the caller already set, but nothing in the stamping or the described linking compares times; the event just saved becomes the last event. Suppose a caller loops over event A created at 10:00 and then event B created at 09:00, both for S. Today S ends up pointing at B, the older one. For a list I can do better, because all candidates are at hand: the link should go to A.

I add a new public method, SaveNewEventosIntegracao, beside the single one instead of an overload with the same name. An overload taking a list would make a literal null argument ambiguous for existing callers, and the plural name reads clearly at the call site. The signature of SaveNewEventoIntegracao stays exactly as it is.

I considered having the new method simply call the single one in a loop. It would be short, but it would keep every redundant link write and read, and it would keep the order-dependent link too. The reverse, routing the single method through the list version, is also tempting, but the present stamping tolerates a null event and passes it on to the data layer, and I do not want to change what happens then. So the two methods share only the stamping rule, which moves into CarimbarCriacao.

That move does not alter the single save. The existing condition checks item for null twice and then checks CriadoEm; the helper checks null once and CriadoEm once, which is the same logic. The only difference is that DateTime.Now is evaluated even when the event already has a date, and then the value is ignored. A caller sees no change.

For the list I read the clock once, before the loop. If each event took its own reading, the result would depend on clock resolution and on any clock adjustment during the run. With one reading, all unstamped events get the same CriadoEm, and I need a tie rule: the later position in the list wins. That matches what a caller's loop does today for events without dates, where the last one saved gets the link.

The choice of the latest event lives in AnotarUltimoEvento, which keeps one event per service ID in a dictionary. It keeps the current candidate only when its CriadoEm is strictly greater than the new one's. CriadoEm is nullable, and a comparison with a null operand is false, so if the data layer ever returned an event without a date the later position would win, which is a sane fallback. For A at 10:00 followed by B at 09:00, the check 10:00 > 09:00 holds and A stays. With the order reversed, 09:00 > 10:00 is false and A replaces B. Either way S points at A.

The comparison covers only the list being saved. If S already has a stored event newer than everything in the list, the link still moves to the list's latest event, just as the single method links its event without looking at the previous one. Checking stored history would need either a field of the service I do not see used here or a sorted query whose sort syntax I would have to guess, so I leave that alone and describe the rule as being about the list.

Failure midway needs thought, since one call now covers many writes. I see no transaction in the lines I am working with, so I assume the saves are independent, though that has to be checked in the data layer. If the third save throws, the first two events are probably already stored. Deferring the link to the end would then leave them stored but unlinked, which is worse than the caller's loop. I therefore write the links in a finally block: whatever was saved gets linked, and the exception goes on to the caller. The reads back happen only after the block, so they are skipped on failure, where nobody would receive the result anyway.

The finally block has one cost. If writing a link also fails while a save's exception is propagating, the later exception replaces the first. I accept that: swallowing link failures would hide a service left with an outdated link, and when both fail the causes are probably the same.

Bad input should fail before any write. A null list throws ArgumentNullException, and a list containing a null entry throws ArgumentException, both ahead of the first save. Without the second check, a null in position two would surface only after the first event was stored. An empty list is fine: the loop does nothing, there are no links to write, and an empty list comes back. An event without a service is saved and returned with no service touched, the same rule the single method's comment states.

RecarregarServicos reads each linked service once and assigns that one object to every event of that service in the result. Events of S therefore share a single service instance, where a loop would give each its own copy. That is natural for one snapshot, but someone changing the service through one event would see it through the others, so the method's summary says it. The header comment also needs care: it counts two methods that combine calls, and it says each method creates a data object, which the private helpers do not do.

A test should use a data layer that records calls. The cases worth pinning down are three undated events for one service giving one link write to the third event; A at 10:00 then B at 09:00 linking A; two services in one list each linked to their own latest event; an event without a service; a failure on the third save leaving the second event linked and the exception visible; and a null entry causing no save at all. One more case should confirm that the single method still keeps a preset CriadoEm and fills a missing one.

@@ -1,10 +1,11 @@
 /*
  * Handles integration services and the events recorded for them, using one data class,
- * data.ServicoIntegracao, for both. Each method creates a new data object with the Credentials
- * from Base. Most methods only forward, but two combine calls. SetUltimoEvento writes the
- * service's last-event link and then re-reads the service. SaveNewEventoIntegracao stamps a
- * creation time, saves the event, links it as its service's last event and reloads that service
- * onto the event. GetAllLoja returns untyped rows as string-to-object dictionaries.
+ * data.ServicoIntegracao, for both. Each public method creates a new data object with the
+ * Credentials from Base. Most methods only forward, but three combine calls. SetUltimoEvento
+ * writes the service's last-event link and then re-reads the service. SaveNewEventoIntegracao
+ * stamps a creation time, saves the event, links it as its service's last event and reloads that
+ * service onto the event. SaveNewEventosIntegracao does the same for a list, linking and
+ * reloading each service once. GetAllLoja returns untyped rows as string-to-object dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Saves an event as given, with no timestamp and no last-event update;
-        /// SaveNewEventoIntegracao adds both.
+        /// SaveNewEventoIntegracao adds both, and SaveNewEventosIntegracao does so for a list.
         /// </summary>
         public entities.EventoServicoIntegracao SaveEventoIntegracao(entities.EventoServicoIntegracao item)
         {
@@ -147,13 +148,14 @@
         }
         /// <summary>
         /// The order matters: the event must be saved first so it has the ID that SetUltimoEvento
-        /// then stores on the service.
+        /// then stores on the service. The link is written whatever the event's CriadoEm is; to
+        /// record several events at once, use SaveNewEventosIntegracao.
         /// </summary>
         public entities.EventoServicoIntegracao SaveNewEventoIntegracao(entities.EventoServicoIntegracao item)
         {
             var dao = new data.ServicoIntegracao() { Credentials = Credentials };
             // A CriadoEm the caller already set is kept; otherwise the current local time is used.
-            if ((item != null) && ((item != null) && !item.CriadoEm.HasValue)) item.CriadoEm = DateTime.Now;
+            CarimbarCriacao(item, DateTime.Now);
             item = dao.SaveEventoIntegracao(item);
             // An event with no service is saved without touching any service. Otherwise its
             // service is replaced by a fresh Get, so the returned event carries the service as
@@ -166,6 +168,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Saves new events in list order, but links and re-reads each service only once. The link
+        /// goes to the service's event with the latest CriadoEm in the list; on a tie the later
+        /// position wins. Returned events of one service share the same reloaded service object.
+        /// </summary>
+        public List<entities.EventoServicoIntegracao> SaveNewEventosIntegracao(List<entities.EventoServicoIntegracao> itens)
+        {
+            // Checked before the first write, so a bad list stores nothing.
+            if (itens == null) throw new ArgumentNullException("itens");
+            if (itens.Contains(null)) throw new ArgumentException("A lista de eventos possui um item nulo.", "itens");
+
+            var dao = new data.ServicoIntegracao() { Credentials = Credentials };
+            var salvos = new List<entities.EventoServicoIntegracao>();
+            var ultimos = new Dictionary<Guid, entities.EventoServicoIntegracao>();
+            // One clock reading for the whole list, so events without a date tie and the list
+            // order decides between them.
+            var agora = DateTime.Now;
+
+            try
+            {
+                foreach (var item in itens)
+                {
+                    CarimbarCriacao(item, agora);
+                    var salvo = dao.SaveEventoIntegracao(item);
+                    salvos.Add(salvo);
+                    AnotarUltimoEvento(ultimos, salvo);
+                }
+            }
+            finally
+            {
+                // Also runs when a save fails, so the events already stored are still linked.
+                foreach (var ultimo in ultimos) dao.SetUltimoEvento(ultimo.Key, ultimo.Value.ID);
+            }
+
+            RecarregarServicos(salvos, ultimos.Keys);
+            return salvos;
+        }
+
         public void DeleteEventoIntegracao(Guid id)
         {
             var dao = new data.ServicoIntegracao() { Credentials = Credentials };
@@ -181,5 +221,38 @@
             var dao = new data.ServicoIntegracao() { Credentials = Credentials };
             return dao.GetAllLoja(chaves);
         }
+
+        private static void CarimbarCriacao(entities.EventoServicoIntegracao item, DateTime agora)
+        {
+            if ((item != null) && !item.CriadoEm.HasValue) item.CriadoEm = agora;
+        }
+
+        /// <summary>
+        /// Keeps, per service ID, the event that should become the last one. Events with no
+        /// service are ignored.
+        /// </summary>
+        private static void AnotarUltimoEvento(Dictionary<Guid, entities.EventoServicoIntegracao> ultimos, entities.EventoServicoIntegracao salvo)
+        {
+            if (salvo.ServicoIntegracao == null) return;
+
+            var servicoID = salvo.ServicoIntegracao.ID;
+            entities.EventoServicoIntegracao atual;
+            if (ultimos.TryGetValue(servicoID, out atual) && atual.CriadoEm > salvo.CriadoEm) return;
+            ultimos[servicoID] = salvo;
+        }
+
+        /// <summary>
+        /// Reads each service once, after all links are written, and puts it on its events.
+        /// </summary>
+        private void RecarregarServicos(List<entities.EventoServicoIntegracao> salvos, IEnumerable<Guid> servicoIDs)
+        {
+            var servicos = new Dictionary<Guid, entities.ServicoIntegracao>();
+            foreach (var id in servicoIDs) servicos[id] = this.Get(id);
+
+            foreach (var salvo in salvos)
+            {
+                if (salvo.ServicoIntegracao != null) salvo.ServicoIntegracao = servicos[salvo.ServicoIntegracao.ID];
+            }
+        }
     }
 }
